Loop blocks in the page template cannot be expanded at the moment: the category id, the first setting, is read together with part of the start marker, so down() throws on every block. Blocks must expand from the settings between their markers.

Template authors also need to split one list over several blocks. After the fourteen settings, a block may give a number of rows to skip, the word `down` to fill columns top to bottom, and a text shown when no rows remain. Blocks without these extras keep today's row order and line layout.

I start with how a block's settings are read, because nothing else matters until that works. The present code takes a substring of the match that begins one character after the start of the start marker and ends before the end marker. That offset steps over the opening angle bracket only, so the rest of the marker stays glued to the front of the first setting.

The effect is plain with a block that opens with the marker and then `12,`. Today tempfilename becomes `!--循环开始------>12`, which is not empty, so it goes on to int.Parse and throws FormatException. A block that leaves the category id blank does no better: tempfilename is then the marker remainder alone, still not empty, and still not a number. Every block therefore fails at the same point.

The pattern already has a named group, value, that captures exactly what lies between the two markers. Reading match.Groups["value"] gives `12` for the first example and an empty string for the blank id. I prefer that to adding the marker length to the substring arithmetic: the arithmetic repeats both markers as literals, and the pattern has already done the job. I split the text once and pick the fourteen settings from the array.

One more detail concerns the first setting. The pattern lets a block span lines, so an author may break the line straight after the start marker. With a blank category id, the first setting would then be a line break, which is not empty and which int.Parse rejects. Trimming that one setting makes it count as blank. I leave the other thirteen as they are, since the last of them, tempnumpage, is written into the output and its text is the author's business.

The second need is about which rows a block shows. At present recordcount is the number of rows in the returned table, rowindex starts at 0, and every row is rendered left to right. Two blocks over the same category therefore both begin with the same row, so a page cannot show the first three entries in one style and the others in another. Nor can an author have entries read down the columns.

The natural place for these choices is after the fourteenth setting. The present code ignores anything beyond index 13, so a template that stops at fourteen needs no alteration. The fifteenth is the number of rows to skip, the sixteenth is the word `down`, and the seventeenth is a text for an empty list. The one consequence is that stray parts in those positions now mean something, and that belongs to the request.

I keep the optional settings lenient. A missing, blank, negative or non-numeric skip counts as 0, and any sixteenth setting other than `down`, in either letter case, means left to right. The fourteen required ones go on throwing when they are missing. Extra parts have been harmless in the reading code so far, and I do not want an odd one to stop a whole page. Blanks and line breaks around these values are tolerated, because the last of them often sits on the line before the end marker.

For the layout I considered changing the index calculation inside the cell loop. That would put skipping and direction into the middle of the rendering. Instead I build an array of rows already in cell order, and let the line count and the rowindex walk work on it as they do now. The price is that every read of dtResult.Rows[rowindex] has to become rows[rowindex]. Missing one would mix the label of one row with the link of another, so I change the sort label, both marker texts, all the links, the entries and the non-blank test together.

Filling downwards falls out of this simply. For each column I visit the cells col, col + entrynum, col + 2 * entrynum and so on while they are below the number of shown rows, and hand out the rows in turn. The occupied cells are the same ones as in left-to-right order, so the last line stays the only partly filled one and the ceiling division needs no special case.

Take seven rows, three per line and a skip of 2. Once the settings can be read, the present layout gives 1 2 3, then 4 5 6, then 7. With the skip, five rows remain and the lines are 3 4 5 and 6 7. With `down` added, the first column takes rows 3 and 4, the second 5 and 6 and the third 7, so the lines read 3 5 7 and 4 6. With no skip, `down` gives 1 4 6, then 2 5 7, then 3.

Skipping happens on the rows that come back, and I leave the query alone. The fifth setting probably limits how many rows are fetched, so an author who wants entries four to ten would ask for ten and skip three. Enlarging that number behind the author's back would make its meaning depend on another setting. If the skip is as large as the result or larger, the array is simply empty and there are no lines.

That empty case is why the seventeenth setting belongs here. Once a list can be split, the second part will quite often have nothing to show, and a bare frame on the page looks broken. The text goes where the lines would be, and only when no row is left. As the last setting it can safely contain commas, so I join everything from index 16 onwards. Without it an empty block adds nothing extra.

The entry count is now parsed once, after the query as before, and a value of 0 still ends in DivideByZeroException at the line count. A count below one takes the plain ordering path, so the array building adds no failure of its own. down() keeps its signature, which matters because other files of the class call it and many pages create a database object. The three helpers that read the optional settings and the one that orders rows are private, with names starting with loop to stay clear of other members.

A test should pin down that a block with category id 12 sets sortid to 12, and that a blank id, with or without a line break after the marker, is accepted. It should check the seven-row orders above with and without skip and `down`, six rows at three per line for the evenly filled case, and a skip beyond the last row both with a text containing a comma and without one. A fourteen-setting block should render its rows left to right from the first, and one with thirteen should still throw IndexOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Expands each loop block of the page template in templethtml into generated list markup. down()
  * finds every block between the loop start and loop end comment markers and reads fourteen
- * comma-separated settings from it. It builds a query filter in the shared condition field from
- * the session's level_root value and an optional category id, fetches rows through adaptersql, and
- * lays them out in lines with a fixed number of entries each. Links and labels depend on session
+ * comma-separated settings from it, and up to three optional ones after them: the rows to skip,
+ * the direction the entries run in and a text for an empty list. It builds a query filter in the
+ * shared condition field from the session's level_root value and an optional category id, fetches
+ * rows through adaptersql, and lays them out in lines with a fixed number of entries each. Links
+ * and labels depend on session
  * and request values and on the class fields cndirectory, endirectory and kzm, and each block is
  * then replaced in templethtml by its output.
  */
@@ -27,13 +29,16 @@
         /// <summary>
         /// Rewrites templethtml in place, one loop block at a time, and leaves the last block's
         /// filter in condition; any block with too few, non-numeric or zero settings throws and
-        /// stops the expansion.
+        /// stops the expansion. Three more settings may follow the fourteen and never throw: the
+        /// number of rows to skip, the word down to fill the columns from top to bottom, and a
+        /// text shown when no row is left, which may itself contain commas.
         /// </summary>
         public void down()
         {
             condition = "";
             // The lazy match stops at the first end marker after a start marker, so blocks are
-            // never nested; [\n\s\S] lets a block span lines.
+            // never nested; [\n\s\S] lets a block span lines. The value group is the text between
+            // the markers, and the settings are read from it.
             string pattern = @"<!--循环开始------>(?<value>([\n\s\S]*?))<!--循环结束------>";
             Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
             // Matches are taken from the string as it is now, so replacing blocks later in the
@@ -41,26 +46,32 @@
             MatchCollection matchs = reg.Matches(templethtml);
             foreach (Match match in matchs)
             {
-                // The text taken runs from the second character of the match up to just before the
-                // last end marker in it, so the start marker text, minus its first character,
-                // comes before the first setting.
-                string tempproperty = match.Value.Substring(match.Value.IndexOf("<!--循环开始------>") + 1, match.Value.LastIndexOf("<!--循环结束------>") - match.Value.IndexOf("<!--循环开始------>") - 1);
-                // Fourteen settings, indices 0 to 13, are read; a block with fewer comma-separated
-                // parts throws IndexOutOfRangeException, and extra parts are ignored.
-                string tempfilename = tempproperty.Split(',')[0].ToString();
-                string tempstractive = tempproperty.Split(',')[1].ToString();
-                string tempsortlinenum = tempproperty.Split(',')[2].ToString();
-                string tempsortlinkaddress = tempproperty.Split(',')[3].ToString();
-                string tempendproper = tempproperty.Split(',')[4].ToString();
-                string temprecordnum = tempproperty.Split(',')[5].ToString();
-                string tempdispalylen = tempproperty.Split(',')[6].ToString();
-                string temppicdir = tempproperty.Split(',')[7].ToString();
-                string temptitledir = tempproperty.Split(',')[8].ToString();
-                string tempnewdir = tempproperty.Split(',')[9].ToString();
-                string tempogsdir = tempproperty.Split(',')[10].ToString();
-                string tempiscn = tempproperty.Split(',')[11].ToString();
-                string temparttab = tempproperty.Split(',')[12].ToString();
-                string tempnumpage = tempproperty.Split(',')[13].ToString();
+                // Only the text between the two markers is split, so no part of a marker ends up
+                // in a setting.
+                string[] settings = match.Groups["value"].Value.Split(',');
+                // Fourteen settings, indices 0 to 13, are required; a block with fewer
+                // comma-separated parts throws IndexOutOfRangeException. The first one is trimmed,
+                // because a line break after the start marker would otherwise pass for a category
+                // id.
+                string tempfilename = settings[0].Trim();
+                string tempstractive = settings[1];
+                string tempsortlinenum = settings[2];
+                string tempsortlinkaddress = settings[3];
+                string tempendproper = settings[4];
+                string temprecordnum = settings[5];
+                string tempdispalylen = settings[6];
+                string temppicdir = settings[7];
+                string temptitledir = settings[8];
+                string tempnewdir = settings[9];
+                string tempogsdir = settings[10];
+                string tempiscn = settings[11];
+                string temparttab = settings[12];
+                string tempnumpage = settings[13];
+                // Indices 14 and up are optional; a block without them shows every row, left to
+                // right.
+                int tempskip = loopskip(settings);
+                bool tempdown = loopreadsdown(settings);
+                string tempempty = loopemptytext(settings);
                 string templevel = "";
 
                 if (tempsortlinenum == "")
@@ -74,8 +85,8 @@
 
                 if (tempfilename != "")
                 {
-                    // A non-empty first setting must be an integer, or int.Parse throws
-                    // FormatException.
+                    // The first setting comes without marker text or outer blanks; what is left
+                    // must be an integer, or int.Parse throws FormatException.
                     sortid = int.Parse(tempfilename.ToString());
                     table = "";
                     sortcondition = "" + tempfilename + "";
@@ -134,22 +145,30 @@
                 // the filter in condition.
                 string tempsql = "" + int.Parse(tempendproper.ToString()) + "" + condition + "";
                 DataTable dtResult = new DataTable();
-                // Only the first table of the returned DataSet is used, and every one of its rows
-                // is rendered.
+                // Only the first table of the returned DataSet is used. looprows() leaves out the
+                // skipped rows and puts the others in the order the cells are written in.
                 dtResult = adaptersql(tempsql).Tables[0];
-                int recordcount = dtResult.Rows.Count;
+                int entrynum = int.Parse(temprecordnum);
+                DataRow[] rows = looprows(dtResult, tempskip, entrynum, tempdown);
+                int recordcount = rows.Length;
                 string tempstr = "" + tempnumpage + "";
                 int rowindex = 0;
                 int linecount;
                 // Ceiling division gives the number of lines: 7 rows at 3 per line gives 7 % 3 =
                 // 1, so 7 / 3 + 1 = 3 lines. A sixth setting of 0 throws DivideByZeroException.
-                if (recordcount % int.Parse(temprecordnum) != 0)
-                {
-                    linecount = recordcount / int.Parse(temprecordnum) + 1;
+                if (recordcount % entrynum != 0)
+                {
+                    linecount = recordcount / entrynum + 1;
                 }
                 else
                 {
-                    linecount = recordcount / int.Parse(temprecordnum);
+                    linecount = recordcount / entrynum;
+                }
+
+                // With no row left there are no lines, and the block's own text takes their place.
+                if (recordcount == 0)
+                {
+                    tempstr += tempempty;
                 }
 
                 for (int line = 0; line < linecount; line++)
@@ -157,7 +176,7 @@
                     tempstr += "";
                     // Each line always loops over the full entry count, even on the last, partly
                     // filled line.
-                    for (int col = 0; col < int.Parse(temprecordnum); col++)
+                    for (int col = 0; col < entrynum; col++)
                     {
                         // Cells past the last row add nothing, so with 7 rows and 3 per line the
                         // last line holds one entry.
@@ -179,15 +198,15 @@
                             {
                                 // IndexOf returns -1 when the searched text is absent, and
                                 // Substring(0, -1) then throws ArgumentOutOfRangeException.
-                                tempsort = "" + dtResult.Rows[rowindex][""].ToString().Substring(0, dtResult.Rows[rowindex][""].ToString().IndexOf("")) + "";
+                                tempsort = "" + rows[rowindex][""].ToString().Substring(0, rows[rowindex][""].ToString().IndexOf("")) + "";
                             }
                             if (tempiscn == "")
                             {
-                                tempsort = "" + dtResult.Rows[rowindex][""].ToString().Substring(dtResult.Rows[rowindex][""].ToString().IndexOf("") + 1, dtResult.Rows[rowindex][""].ToString().LastIndexOf("") - dtResult.Rows[rowindex][""].ToString().IndexOf("") - 1) + "";
+                                tempsort = "" + rows[rowindex][""].ToString().Substring(rows[rowindex][""].ToString().IndexOf("") + 1, rows[rowindex][""].ToString().LastIndexOf("") - rows[rowindex][""].ToString().IndexOf("") - 1) + "";
                             }
                             if (tempiscn == "")
                             {
-                                tempsort = "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                tempsort = "" + rows[rowindex][""].ToString() + "";
                             }
 
                             // The marker text in tempnew is set only when the tenth setting
@@ -196,11 +215,11 @@
                             {
                                 if (HttpContext.Current.Session[""].ToString() == "")
                                 {
-                                    tempnew = "" + dtResult.Rows[rowindex][""].ToString() + "";
-                                }
-                                if (HttpContext.Current.Session[""].ToString() == "")
-                                {
-                                    tempnew = "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                    tempnew = "" + rows[rowindex][""].ToString() + "";
+                                }
+                                if (HttpContext.Current.Session[""].ToString() == "")
+                                {
+                                    tempnew = "" + rows[rowindex][""].ToString() + "";
                                 }
                             }
 
@@ -208,11 +227,11 @@
                             {
                                 if (HttpContext.Current.Session[""].ToString() == "")
                                 {
-                                    tempogs = "" + dtResult.Rows[rowindex][""].ToString() + "";
-                                }
-                                if (HttpContext.Current.Session[""].ToString() == "")
-                                {
-                                    tempogs = "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                    tempogs = "" + rows[rowindex][""].ToString() + "";
+                                }
+                                if (HttpContext.Current.Session[""].ToString() == "")
+                                {
+                                    tempogs = "" + rows[rowindex][""].ToString() + "";
                                 }
                             }
 
@@ -231,22 +250,22 @@
                                 {
                                     if (HttpContext.Current.Request[""] == "")
                                     {
-                                        templink = "" + cndirectory + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                        templink = "" + cndirectory + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + rows[rowindex][""].ToString() + "";
                                     }
                                     else
                                     {
-                                        templink = "" + dtResult.Rows[rowindex][""].ToString() + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                        templink = "" + rows[rowindex][""].ToString() + "" + temppath + "" + rows[rowindex][""].ToString() + "";
                                     }
                                 }
                                 if (HttpContext.Current.Session[""].ToString() == "")
                                 {
                                     if (HttpContext.Current.Request[""] == "")
                                     {
-                                        templink = "" + endirectory + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString() + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                        templink = "" + endirectory + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString() + "" + temppath + "" + rows[rowindex][""].ToString() + "";
                                     }
                                     else
                                     {
-                                        templink = "" + dtResult.Rows[rowindex][""].ToString() + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "";
+                                        templink = "" + rows[rowindex][""].ToString() + "" + temppath + "" + rows[rowindex][""].ToString() + "";
                                     }
                                 }
                             }
@@ -259,31 +278,31 @@
                                     // "abc" with n = 10 becomes "abc" plus seven spaces, and
                                     // longer titles are cut to n. An n larger than the padded
                                     // string throws ArgumentOutOfRangeException.
-                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + cndirectory + "" + dtResult.Rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
+                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + cndirectory + "" + rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
                                 }
                                 else
                                 {
-                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + dtResult.Rows[rowindex][""].ToString() + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
+                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + rows[rowindex][""].ToString() + "" + temppath + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
                                 }
                             }
 
                             // This form is added only when both checked row values are non-blank
                             // after trimming, so such rows are skipped rather than shown with
                             // empty text.
-                            if (HttpContext.Current.Session[""].ToString() == "" && dtResult.Rows[rowindex][""].ToString().Trim() != "" && dtResult.Rows[rowindex][""].ToString().Trim() != "")
+                            if (HttpContext.Current.Session[""].ToString() == "" && rows[rowindex][""].ToString().Trim() != "" && rows[rowindex][""].ToString().Trim() != "")
                             {
                                 if (HttpContext.Current.Request[""] == "")
                                 {
-                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + endirectory + "" + dtResult.Rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
+                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + endirectory + "" + rows[rowindex][""].ToString() + "" + kzm + "" + temppath + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
                                 }
                                 else
                                 {
-                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + dtResult.Rows[rowindex][""].ToString() + "" + temppath + "" + dtResult.Rows[rowindex][""].ToString() + "" + dtResult.Rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
+                                    tempstr = tempstr + "" + temppicdir + "" + templink + "" + rows[rowindex][""].ToString() + "" + temppath + "" + rows[rowindex][""].ToString() + "" + rows[rowindex][""].ToString().PadRight(200).Remove(int.Parse(tempdispalylen)) + "" + tempnew + "" + tempogs + "" + tempsort + "";
                                 }
                             }
                         }
                         // rowindex advances for every cell, including empty ones past the last
-                        // row, so rows keep their order across lines.
+                        // row, so entries keep the order looprows() gave them across lines.
                         rowindex++;
                     }
                 }
@@ -295,6 +314,78 @@
                 templethtml = templethtml.Replace(match.ToString(), tempstr);
             }
         }
+
+        /// <summary>
+        /// Number of rows a loop block passes over, from its optional fifteenth setting; 0 when
+        /// that setting is missing, blank, negative or not a number.
+        /// </summary>
+        private static int loopskip(string[] settings)
+        {
+            int skip;
+            // int.TryParse accepts blanks and line breaks around the number, so the setting may
+            // stand on a line of its own.
+            if (settings.Length > 14 && int.TryParse(settings[14], out skip) && skip > 0)
+            {
+                return skip;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the optional sixteenth setting of a loop block is the word down, in any
+        /// letter case; anything else leaves the entries running left to right.
+        /// </summary>
+        private static bool loopreadsdown(string[] settings)
+        {
+            return settings.Length > 15 && settings[15].Trim().Equals("down", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text a loop block shows when it has no rows, from its optional seventeenth setting.
+        /// </summary>
+        private static string loopemptytext(string[] settings)
+        {
+            if (settings.Length > 16)
+            {
+                // This is the last setting, so commas after its start belong to the text.
+                return string.Join(",", settings, 16, settings.Length - 16).Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the rows after the first skip ones in the order their cells are written, line
+        /// by line; the result is empty when skip reaches or passes the last row.
+        /// </summary>
+        private static DataRow[] looprows(DataTable result, int skip, int entrynum, bool downwards)
+        {
+            int shown = Math.Max(result.Rows.Count - skip, 0);
+            DataRow[] rows = new DataRow[shown];
+            int next = skip;
+
+            // An entry count below 1 has no columns to fill, so it takes the plain order too.
+            if (!downwards || entrynum < 1)
+            {
+                for (int cell = 0; cell < shown; cell++)
+                {
+                    rows[cell] = result.Rows[next];
+                    next++;
+                }
+                return rows;
+            }
+
+            // Cells of one column lie entrynum apart: 7 rows at 3 per line fill cells 0, 3, 6,
+            // then 1, 4, then 2, 5, so the lines read 1 4 6, 2 5 7 and 3.
+            for (int col = 0; col < entrynum; col++)
+            {
+                for (int cell = col; cell < shown; cell += entrynum)
+                {
+                    rows[cell] = result.Rows[next];
+                    next++;
+                }
+            }
+            return rows;
+        }
     }
 
 
